A converter turns bytes into a string for one value at a time. When a byte array holds several values of the same kind back to back, every caller has to step through it and track the position by hand, which is easy to get wrong. We want to get all consecutive values from a given start as strings in one call, along with how many bytes they took. Existing converters must keep working unchanged.

IDataConverter describes how one kind of custom data moves between bytes, strings and objects, and its reading side works on a single value. BytesToString takes an array and a start position, and hands back one string and a byte count; ValidBytes has the same shape and answers yes or no. That is enough to read a run of values, but only if the caller writes the loop: check, convert, move on by the count, stop at the right moment. Nothing in the contract offers that loop, so each place that needs it has to get the arithmetic and the stopping rule right for itself.

The obvious spot for the new operation is the interface, next to ValidString. I decide against that because DataConverter<type> implements IDataConverter, and any new member would force work on it and on any other implementer. The loop also needs nothing specific to a data type, as it rests wholly on two operations every converter already has. So a small static class beside the interface suits it better, taking the converter as its first argument. I keep it an ordinary static method and not an extension method, since the latter needs a newer framework than the project may target, and that would still have to be checked.

Suppose a converter uses four bytes per value and the array has ten bytes: two good values and two stray bytes that it rejects. Today one BytesToString call at position 0 gives the first string and a count of 4, and the caller must know to call again at 4 and to give up at 8. With the new method, starting at 0 gives an array of two strings and a bytesRead of 8, so the caller can see that two bytes are left over. Starting at 4 gives one string and a bytesRead of 4, because the count is relative to the start and is not an absolute position.

A few edges need a decision. If the first value is not valid, or the start is already at the end of the array, the result is an empty array and a count of 0, which is easier to loop over than null. A converter that accepts the bytes but reports no progress would spin forever, so a count of zero or less ends the run without adding anything. If a valid value converts to null, I keep the null in its slot, so that the results still line up with the values in the data. The position advances by the count from BytesToString, as that is the call which produced the string.

A test should use a simple fixed-width converter and pin down the two-values-plus-remainder case, a non-zero start, an invalid first value, an empty array, and a converter that reports zero bytes. The last one matters most, because getting it wrong shows up as a hang and not as a wrong answer. The only other thing needed is the generic collections import for the list that gathers the strings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace WebsiteSerialLibrary.CustomData
 {
 	/// <summary>
@@ -62,4 +64,34 @@
         [Xenocode.Client.Attributes.RenameSymbol(false)]
 		bool ValidString(string value);
 	}
+
+	/// <summary>
+	/// Reads runs of values that are stored one after another and all belong to the same IDataConverter.
+	/// </summary>
+	public static class DataConverterSequence
+	{
+		/// <summary>
+		/// Takes bytes from startByte and beyond and converts each consecutive valid value to a string.  It stops at the end of
+		/// the byte[], or at the first position that is not valid for the converter.  bytesRead is the total for all the values
+		/// returned, counted from startByte.  If there is no valid value at startByte, it returns an empty array.
+		/// </summary>
+		[Xenocode.Client.Attributes.RenameSymbol(false)]
+		public static string[] BytesToStrings(IDataConverter converter, byte[] bytes, int startByte, out int bytesRead)
+		{
+			List<string> values = new List<string>();
+			int position = startByte;
+			int length;
+			while (position < bytes.Length && converter.ValidBytes(bytes, position, out length))
+			{
+				string value = converter.BytesToString(bytes, position, out length);
+				// Without progress the same value would be read forever.
+				if (length <= 0)
+					break;
+				values.Add(value);
+				position += length;
+			}
+			bytesRead = position - startByte;
+			return values.ToArray();
+		}
+	}
 }
